Dogrula stops at the first failing check, so a platform order with several faults shows only the earliest one, and whoever is correcting it must fix and resubmit to find the next. Item messages such as "Kalem adı / kodu geçersiz." also don't say which item is wrong.

Add a TumHatalar method that takes the same order and returns the message of every failed check, in checking order, with item messages prefixed by the item's position, counted from one. A valid order gives an empty list. Several bad options in one item may share one entry. Dogrula must keep its present results and texts.

Every check in Dogrula ends in a return, so the first condition that fails decides the whole answer. That suits a caller that only wants to know whether to accept the order, and PlatformSiparisServisi uses it that way, taking the result into a single variable. It is a poor fit for someone trying to put a bad order right, because the remaining faults stay hidden until the first one is gone.

The item messages add a second gap. "Kalem adı / kodu geçersiz.", "Kalem notu çok uzun." and "Seçenek geçersiz." are fixed texts with no hint of which item they concern. With a single answer that is merely awkward, but in a full list three nameless items would give three identical strings. So the new result needs the item's position, while Dogrula has to keep its exact texts for its existing caller.

I don't want a second copy of the rules, because two sets of limits would drift apart. Instead the checks move into a private iterator, Denetle, which yields a pair of item position and text. Dogrula takes the first pair and returns its text; TumHatalar reads all pairs and formats them. Since an iterator runs only as far as it is asked to, Dogrula still does no work past the first failure, and the conditions keep their order. Filling a list inside one method and returning its first element would also work, but it would walk every item of an order already known to be bad.

Position zero stands for the order itself and items count from one, so the formatter adds a prefix such as "3. kalem: " only where it means something. When nothing fails, FirstOrDefault gives a default pair whose text is null, which is exactly what Dogrula returns for a valid order today. That deserves a short comment, because the tuple's declared type doesn't show it.

Carrying on after a failure means some early returns were also protecting later code. A null order must end the run at once. A null item list can't be walked, and a list above EnCokKalem shouldn't be, so the run ends after the text-length check in those cases; the order-level faults are still reported. A null item yields its message and is skipped. An item with too many options yields that message and its options are not examined, which keeps the work bounded by the same limits as before.

Two choices shape what a caller sees. The amounts are tested in one condition, so a negative discount together with an excessive total still gives one "Tutar geçersiz."; I report failed checks and don't split them. For options I stop at the first bad one in each item, since repeating the same sentence up to thirty times for one item tells nobody anything. An item with a blank name and a bad quantity gets both messages, the second with empty quotes, and there the prefix is what identifies it.

Take an order with an unrecognised platform, an Indirim of -5 and a third item whose name is blank, everything else being valid. Today Dogrula returns "Platform tanınmadı." and nothing more, and it will go on doing so. TumHatalar returns three entries: "Platform tanınmadı.", "Tutar geçersiz." and "3. kalem: Kalem adı / kodu geçersiz.". For an otherwise valid order whose only item is Ayran with a Miktar of 0 and two nameless options, Dogrula gives "'Ayran' miktarı / fiyatı geçersiz." both before and after, while TumHatalar gives that text prefixed with "1. kalem: ", then "1. kalem: Seçenek geçersiz." once.

Tests should pin both sides. For Dogrula: null for a valid order, and the unprefixed first message for orders with several faults, including one where an item is at fault. For TumHatalar: an empty list for a valid order, a single entry for a null order, the two examples above, a null item followed by a faulty one so that the numbering is seen to continue, and a null or 101-item list combined with a bad amount, which should give two entries. It is also worth asserting that the list is empty exactly when Dogrula returns null.

The comments that describe only the stop-at-first behaviour have to cover both methods now. Enum is already used here without a qualifier, so the project probably has implicit usings, which would also bring in the collection and LINQ namespaces; a build will confirm that. Callers see one new public method and no change in the existing one.

@@ -1,13 +1,13 @@
 /*
  * Checks an incoming platform order field by field (platform code, order number, item count, enum
- * values, amounts, text lengths, then each item and its options) and returns null when all pass or
- * the first failing check's message. Checks run in a fixed order and stop at the first failure, so
- * an order with several faults reports only the earliest one.
+ * values, amounts, text lengths, then each item and its options). The checks run in a fixed order.
+ * Dogrula stops at the first failure and returns its message, or null when all pass. TumHatalar
+ * goes on past a failure and returns every message in that order, with the item's position.
  */
 namespace VelnoZo.Ortak.Platform;
 
 /// <summary>
-/// Platformdan akan siparişi doğrular; geçerliyse null, değilse hata metni döner.
+/// Platformdan akan siparişi doğrular; ilk hatayı ya da bütün hataları metin olarak döner.
 /// </summary>
 public static class PlatformSiparisKurallari
 {
@@ -20,21 +20,42 @@
     /// </summary>
     public const long EnCokTutar = 10_000_000;
 
-    public static string? Dogrula(PlatformSiparisDto? s)
+    /// <summary>
+    /// İlk hatanın metnini döner; sipariş geçerliyse null.
+    /// </summary>
+    // With no failure FirstOrDefault gives the default pair, whose Metin is null.
+    public static string? Dogrula(PlatformSiparisDto? s) => Denetle(s).FirstOrDefault().Metin;
+
+    /// <summary>
+    /// Bütün hataları denetim sırasıyla döner; kalem hatalarının başında kalemin sırası yazar.
+    /// Sipariş geçerliyse liste boştur.
+    /// </summary>
+    public static IReadOnlyList<string> TumHatalar(PlatformSiparisDto? s) =>
+        Denetle(s).Select(h => h.Sira == 0 ? h.Metin : $"{h.Sira}. kalem: {h.Metin}").ToList();
+
+    /// <summary>
+    /// Yields each failure lazily. Sira is 0 for the order itself; items count from 1.
+    /// </summary>
+    private static IEnumerable<(int Sira, string Metin)> Denetle(PlatformSiparisDto? s)
     {
-        if (s is null) return "Sipariş boş.";
+        if (s is null)
+        {
+            yield return (0, "Sipariş boş.");
+            yield break;
+        }
 
-        if (PlatformKodlari.Coz(s.Platform) is null) return "Platform tanınmadı.";
+        if (PlatformKodlari.Coz(s.Platform) is null) yield return (0, "Platform tanınmadı.");
 
         if (string.IsNullOrWhiteSpace(s.DisSiparisNo) || s.DisSiparisNo.Length > 80)
-            return "Sipariş numarası 1–80 karakter olmalı.";
+            yield return (0, "Sipariş numarası 1–80 karakter olmalı.");
 
         // The null check comes first so Count is never read on a null list; a count of 0 and any
         // count above 100 are both rejected.
         if (s.Kalemler is null || s.Kalemler.Count is > EnCokKalem or 0)
-            return $"Siparişte 1–{EnCokKalem} kalem olmalı.";
+            yield return (0, $"Siparişte 1–{EnCokKalem} kalem olmalı.");
 
-        if (!Enum.IsDefined(s.OdemeTuru) || !Enum.IsDefined(s.Teslimat)) return "Ödeme / teslimat türü geçersiz.";
+        if (!Enum.IsDefined(s.OdemeTuru) || !Enum.IsDefined(s.Teslimat))
+            yield return (0, "Ödeme / teslimat türü geçersiz.");
 
         // Komisyon is nullable, and a relational pattern never matches null, so a missing
         // commission passes.
@@ -43,31 +64,44 @@
             || s.Indirim is < 0 or > EnCokTutar
             || s.TeslimatUcreti is < 0 or > EnCokTutar
             || s.Komisyon is < 0 or > EnCokTutar)
-            return "Tutar geçersiz.";
+            yield return (0, "Tutar geçersiz.");
 
         if (Uzun(s.MusteriAdi, 120) || Uzun(s.Telefon, 40) || Uzun(s.Adres, 500) || Uzun(s.AdresTarifi, 300)
             || Uzun(s.Not, 500) || Uzun(s.KisaKod, 40))
-            return "Metin alanı çok uzun.";
+            yield return (0, "Metin alanı çok uzun.");
 
+        // A missing or oversized item list is already reported above and is not walked.
+        if (s.Kalemler is null || s.Kalemler.Count > EnCokKalem) yield break;
+
+        var sira = 0;
         foreach (var k in s.Kalemler)
         {
+            sira++;
             // A null DisUrunId passes, because null?.Length compared with 100 gives false.
             if (k is null || string.IsNullOrWhiteSpace(k.Ad) || k.Ad.Length > 200
                 || k.DisUrunId?.Length > 100)
-                return "Kalem adı / kodu geçersiz.";
+                yield return (sira, "Kalem adı / kodu geçersiz.");
+            if (k is null) continue;
             if (k.Miktar is <= 0 or > 1_000_000 || k.BirimFiyat is < 0 or > EnCokTutar)
-                return $"'{k.Ad}' miktarı / fiyatı geçersiz.";
-            if (Uzun(k.Not, 300)) return "Kalem notu çok uzun.";
+                yield return (sira, $"'{k.Ad}' miktarı / fiyatı geçersiz.");
+            if (Uzun(k.Not, 300)) yield return (sira, "Kalem notu çok uzun.");
             // A null option list passes here for the same reason, and the loop then walks an empty
             // list.
-            if (k.Secenekler?.Count > EnCokSecenek) return "Kalemde çok fazla seçenek var.";
+            if (k.Secenekler?.Count > EnCokSecenek)
+            {
+                yield return (sira, "Kalemde çok fazla seçenek var.");
+                continue;
+            }
             foreach (var o in k.Secenekler ?? [])
                 if (o is null || string.IsNullOrWhiteSpace(o.Ad) || o.Ad.Length > 120
                     || o.Grup?.Length > 120
                     || o.EkFiyat is < -EnCokTutar or > EnCokTutar)
-                    return "Seçenek geçersiz.";
+                {
+                    // One message per item is enough; the text does not tell options apart.
+                    yield return (sira, "Seçenek geçersiz.");
+                    break;
+                }
         }
-        return null;
     }
 
     /// <summary>
